The level indicator row misbehaves once play goes past level 7 and the row starts to scroll. A slot numbered above 7 is still shown, and it gets the food of a level the player has not reached yet. On level 8, slot 8 shows level 9's food. A slot with a negative index is never hidden either, and it asks for the definition of a level below zero. Each slot should show either a level already reached or nothing. Slots past the right end of the row, and slots with an invalid index, should stay hidden at every level.

On each tick, ProcessTick compares Globals.Globals.CurrentLevel with the cached lastLevel and does nothing unless they differ. When they differ, it hides the slot if ourIndex > lastLevel. Otherwise it shows the slot and picks a frame in one of two ways. Up to and including level 7, the slot shows the food of level ourIndex. Beyond that, the row scrolls and the slot shows level lastLevel - (7 - ourIndex), so slot 7 always holds the current level.

The only visibility test is ourIndex > lastLevel, and it runs before the scroll formula is applied. That works while the row is not scrolling, because the level shown is then the slot number itself. Once scrolling starts, the shown level is no longer the slot number, but the code still checks the slot number. Nothing checks whether the level that will actually be shown has been reached.

For slots 0 through 7 the gap does no harm. The formula gives lastLevel minus a non-negative amount, which is never above the current level. A slot numbered above 7 is different, because 7 - ourIndex becomes negative and the formula adds to the current level. Take level 8 and slot 8. The old check asks whether 8 > 8, which is false, so the slot becomes visible. Then lastLevel <= 7 is false, so shownLevel = 8 - (7 - 8) = 9. The indicator shows level 9's food while the player is on level 8. On level 10, slot 9 would show level 12.

Callers create indicators with OurIndex set from a loop variable, and nothing in this component limits that index to the row the scroll formula assumes. The number 7 appears in ProcessTick in the condition, in the formula and in the comment. None of these turns it into a limit on which slots may exist, so an extra slot quietly shows future levels.

Negative indices are a smaller form of the same problem. Slot -1 on level 0 passes the ourIndex > lastLevel test, because -1 > 0 is false. It then calls ghostComponent.getDefinition(-1). That definition probably does not exist, and even if it does, no meaningful level lies to the left of slot 0.

I want one place that decides which level a slot stands for at a given current level, and one answer for "nothing to show". I will add a static helper that takes the slot and the current level. It returns -1 when the slot is outside the row, meaning below 0 or above the last slot. It also returns -1 when the level it would show is above the current level. In every other case it returns the shown level, which is the slot number itself until the current level passes the last slot and the scrolled value after that. ProcessTick then hides the object when the helper returns a negative value. Otherwise it shows the object and sets the frame once, from the returned level. The two nearly identical SetAnimationFrame and PauseAnimation branches become a single path.

The bound on the row gets a name, a protected constant LastSlot set to 7. The helper's range check, its scroll test and its formula all use it, so they cannot drift apart. This does not make the row configurable. The value stays at 7, so a caller's OurIndex settings do not change meaning, and serialization is unaffected.

I considered keeping the existing structure and adding ourIndex > 7 to the hide condition. That would fix the case of slot 8 on level 8, but it leaves the rule split across two places. The visibility check would still test one number while the frame is chosen from another. I also considered clamping shownLevel to lastLevel. That would make slots past the end duplicate the current level's food, which is wrong in a different way. Hiding those slots matches what the existing comment already promises for unreached levels.

The helper also guards against shownLevel > currentLevel as a general rule, not only through the slot-range check. Within the row this is only implied once the row scrolls. Keeping it explicit means the helper answers "has this level been reached" directly, and that is the rule the hiding comment describes. Only the range check can produce a negative shown level, so for valid slots returning -1 as the sentinel is unambiguous.

Every behaviour of slots 0 through 7 stays as it is. On level 2, slot 3 gets 3 back from the scroll test, since 2 <= 7. Three is above 2, so the helper returns -1 and the slot is hidden, which matches the old ourIndex > lastLevel outcome. On level 2, slot 1 gets 1 and shows level 1's food as before. On level 10, slot 0 gets 10 - (7 - 0) = 3 and slot 7 gets 10. These are the same numbers as the old formula and the same example the existing comment gives. On level 7, slot 7 takes the non-scrolling branch and shows level 7, as before.

Negative current levels behave as before. A slot of 0 or above is greater than a negative level, so the helper returns -1 and the slot stays hidden, which matches the old comparison. Since lastLevel starts at -1, a current level of -1 never triggers a refresh anyway, and that logic does not change. The reset method still sets lastLevel to -1 and forces the next tick to refresh through the same helper.

The comments need updating because some now say too little. The file header says ProcessTick hides slots above the current level, which is only part of the rule. It should say that slots whose level has not been reached, or which lie past the row, are hidden. The comment inside ProcessTick should cover the scrolling and the hidden extra slots in one place, since the two branches it was split across no longer exist. The new constant and helper each get a summary in the file's style. OurIndex gets one that states its valid range, so anyone placing indicators knows that indices above the last slot never appear.

A test should pin down the scrolled case that was wrong. Set up a slot with OurIndex 8 and run a tick at current level 8. The object must end up invisible, where the code currently shows level 9's food. The same slot at level 3 should also be hidden, as it already is. Slot -1 at level 0 should be hidden without asking for a level definition.

Tests should also keep the existing cases fixed. Slot 3 at level 2 is hidden and slot 1 at level 2 is visible. At level 10, slots 0 and 7 show the foods of levels 3 and 10. Because the helper is static and depends only on its two arguments, it can also be checked directly: (8, 8) gives -1, (0, 10) gives 3, (7, 7) gives 7 and (-1, 0) gives -1.

@@ -1,8 +1,10 @@
 /*
  * Shows, on one of a row of level-indicator sprites, the food icon for a level, and refreshes only
  * when the global current level changes. Each instance holds its slot number in OurIndex.
- * ProcessTick compares Globals.CurrentLevel with the cached lastLevel, hides slots above the
- * current level and otherwise picks the frame for the food of the level that slot stands for.
+ * ProcessTick compares Globals.CurrentLevel with the cached lastLevel, works out which level the
+ * slot stands for (the row scrolls once the current level passes the last slot), hides slots whose
+ * level has not been reached or which lie outside the row, and otherwise picks the frame for the
+ * food of that level.
  * Registration requires a scene-object owner, adds the component to the tick list and fills the
  * shared food-to-frame table once; reset forces a refresh on the next tick.
  */
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of this indicator in the row, from 0 up to LastSlot. Indicators numbered
+        /// outside that range are always hidden.
+        /// </summary>
         public int OurIndex
         {
             get
@@ -49,6 +55,12 @@
         protected static Dictionary<ghostComponent.Foods, uint> FoodFrames = new Dictionary<ghostComponent.Foods,uint>();
 
         /// <summary>
+        /// Index of the right-most slot in the row. Once the current level passes it, the row
+        /// scrolls so this slot shows the current level; slots numbered above it are never shown.
+        /// </summary>
+        protected const int LastSlot = 7;
+
+        /// <summary>
         /// -1 matches no level, so the first tick after registration or after reset always
         /// refreshes.
         /// </summary>
@@ -61,30 +73,42 @@
             if (Globals.Globals.CurrentLevel != lastLevel)
             {
                 lastLevel = Globals.Globals.CurrentLevel;
-                // Slots numbered above the current level are hidden, e.g. on level 2 slots 3 and
-                // up are invisible.
-                if (ourIndex > lastLevel)
+                // Slots whose level has not been reached are hidden, e.g. on level 2 slots 3 and
+                // up are invisible. Past the last slot the row scrolls so the last slot shows the
+                // current level and the lower slots show the levels before it: on level 10, slot 7
+                // shows level 10 and slot 0 shows level 3. Slots outside the row would otherwise
+                // show levels still to come (or below zero), so they stay hidden.
+                int shownLevel = LevelForSlot(ourIndex, lastLevel);
+                if (shownLevel < 0)
                 {
                     SceneObject.Visible = false;
                     return;
                 }
                 SceneObject.Visible = true;
-                if (lastLevel <= 7)
-                {
-                    _sprite.SetAnimationFrame(FoodFrames[ghostComponent.getDefinition(ourIndex).CurrentFood]);
-                    // Pausing holds the chosen frame instead of letting the animation advance.
-                    _sprite.PauseAnimation();
-                }
-                else
-                {
-                    // Past level 7 the row scrolls so slot 7 shows the current level and the lower
-                    // slots show the levels before it: on level 10, slot 7 shows level 10 and slot
-                    // 0 shows level 3.
-                    int shownLevel = lastLevel - (7 - ourIndex);
-                    _sprite.SetAnimationFrame(FoodFrames[ghostComponent.getDefinition(shownLevel).CurrentFood]);
-                    _sprite.PauseAnimation();
-                }
+                _sprite.SetAnimationFrame(FoodFrames[ghostComponent.getDefinition(shownLevel).CurrentFood]);
+                // Pausing holds the chosen frame instead of letting the animation advance.
+                _sprite.PauseAnimation();
             }
+        }
+
+        /// <summary>
+        /// The level a slot stands for on the given current level, or -1 if the slot has nothing
+        /// to show: it lies outside the row, or its level has not been reached yet.
+        /// </summary>
+        protected static int LevelForSlot(int slot, int currentLevel)
+        {
+            if (slot < 0 || slot > LastSlot)
+                return -1;
+
+            int shownLevel;
+            if (currentLevel <= LastSlot)
+                shownLevel = slot;
+            else
+                shownLevel = currentLevel - (LastSlot - slot);
+
+            if (shownLevel > currentLevel)
+                return -1;
+            return shownLevel;
         }
 
         public void reset()
